Several tests here check only one side of the behaviour their names promise. The share moment is only ever dragged far enough to move on to the next cell, never short of halfway. The threaded-task test never shows that the wait holds while the action is still running. The flare is checked after a single frame. The offline postcard and upgrade run only waits for the failures and asserts nothing. The Arabic, text-file and console tests also skip cases that their own comments describe. The missing sides should be covered so that a regression on them fails a test.

The tests in this class mostly assert the half of a behaviour that is easiest to set up. I want every test to check what its name claims from both sides, using only calls the class already makes. No production code changes. No existing assertion is dropped or loosened.

The share-moment test sets the content to -500 and ends the drag. Its comment explains the geometry: cells are 600 wide with a 40 gap, so cell n sits at -640n. From -500, cell 1 is nearer and the snap lands on -640. A snap that always jumps forward one cell would pass this too. So I am adding a separate fact that drags to -200. There cell 0 is 200 away and cell 1 is 640 - 200 = 440 away, so the nearest-cell rule must bring the content back to 0. Currently nothing pins that value. After the change, Assert.Equal(0f, content.localPosition.x) does. The fact reuses the same lookup paths, the OnEndDrag call and the fifteen frames of settling that the first test already relies on. That first test shows the snap lands exactly after fifteen frames, so an exact compare is fair here as well.

The same new fact also checks the cell text for the second score. The first test checks that the second ShareCell shows "120". The outside-tap popup is shown with 5, but its text is never read, so a popup that kept stale text from the first one would pass. Reading "5" from the same cell closes that gap at no cost.

The outside tap in the first test closes the popup, and the test asserts only that it became null. It does not say the tap shares nothing. At that point AndroidNativeShare.Shares still holds the one entry from the send button. Asserting the same single-element list again right after the frame is enough: a second entry would mean the outside tap shared. I prefer this to clearing the list first, because it also shows the earlier share survives untouched.

The offline part of the postcard and upgrades test ends in a RunUntil that waits for both lists to end in "failed", with no assertion after it. The setup comment says each delegate hears of the failure after the cached upgrades. I am turning that sentence into checks. The postcards list should be exactly "postcard_welcome" then "failed". In the upgrades list, the entry just before the last should be "shield,combo cached", since the cache left by the earlier live answers probably still serves first. I am also checking the total, five entries: three from before, one cached, one failed. That count rules out a stray extra live answer while offline. The count and the order of the cached entry follow from the comment, so if the cache turned out not to answer offline, this assertion would rightly fail.

The threaded-task test only checks that the wait ends. Both lambdas finish almost at once, so an implementation whose keepWaiting returned false from the start would also pass. That is the gap I care most about.

The new fact gates each action on a ManualResetEventSlim. While the gate is closed, keepWaiting must be true. A short SpinUntil of 100 ms must return false, and the result must still be 0. After Set, the same 5000 ms SpinUntil used by the existing test must succeed, and the result must be 7. The throwing case gets the same treatment: it holds until released, then throws, and the wait must still end. I write the type fully qualified, as the file already does for SpinWait, so no new using is needed. A using statement disposes the gates. A gate left closed by a failing assert could in principle leave a thread blocked, but that only happens once the test has already failed.

The Arabic fixer test shows the newline split only with default arguments, and a single line that has no Latin word. The comment says each line is fixed alone. So the split should also hold with false as the second argument, where Latin handling differs.

I am adding "ب\nبيت Hello" with false. It must equal Fix("ب", false) plus Environment.NewLine plus Fix("بيت Hello", false). By the existing assertion, that last part is itself Fix("بيت ") followed by "Hello ". I am also adding a case where the tashkeel line comes first. Under the defaults, "بَيت\nبيت 12" must equal the two lines fixed with false and true, which are the values the existing assertion says the defaults stand for. Together these show that the defaults and the Latin rule both apply per line, not once to the whole string.

The text-file test reads back one single-line file. Its comment says ReadTextFile adds .txt and returns the content with a trailing newline. Two things follow that the test does not check. First, passing the name that already ends in ".txt" should look for "notes.txt.txt" and so read as null. Second, multi-line content should come back as written, with one newline at the end. I write the lines joined with Environment.NewLine. That way the expected value "a" + NewLine + "b" + NewLine holds whether the reader appends NewLine per line or once after the whole text, so the check does not depend on that detail.

The mini-console test asserts 26 lines, that "1>line" is gone, and that the red last line is present. It never shows that the other lines keep their numbers, or that a line logged without a colour gets no tag. Lines 2 to 26 are the surviving "line" entries, so "2>line" and "26>line" must both be present. Exactly 25 lines should end with ">line", which means none of the plain lines picked up a colour tag. Only the red one carries one.

For the flare, one 0.5 second frame away from identity could also be passed by a holder that sets a fixed rotation once. I am keeping that assertion, recording the rotation, running another 0.5 second frame, and asserting the rotation differs again. If the holder turned exactly 360 degrees per half second, two frames could line up. That is unlikely, and the first check away from identity would already fail in that case.

Edge cases: the new share fact calls Boot like its neighbours. It closes its popup with the outside button so nothing lingers into the next test. The mini-console numbering assumes a fresh counter per test. The existing "27>" assertion already relies on that, so the new assertions add no new assumption. None of the existing expected values change.

@@ -94,6 +94,32 @@
         // EngineHost.Frame.
         EngineHost.Frame();
         Assert.True(popup == null);
+        // The outside tap shares nothing: the list still holds only the earlier send.
+        Assert.Equal(new[] { "https://hoopsmash.example/share [image 600x900]" }, AndroidNativeShare.Shares);
+    }
+
+    [Fact]
+    public void TheShareMomentSnapsBackToTheFirstCellWhenDraggedLessThanHalfway()
+    {
+        Boot();
+        // The second cell carries this popup's own score, not one left from an earlier popup.
+        PopupShareMoment popup = PopupShareMoment.ShowPopup(5, "link");
+        Assert.Equal("5", popup.GetComponentsInChildren<ShareCell>()[1].GetComponentInChildren<Text>().text);
+
+        // From -200, cell 0 is 200 away and cell 1 (at -640) is 440 away, so ending the drag snaps
+        // back to 0 rather than on to the next cell.
+        Transform content = popup.transform.Find("ScrollView/Viewport/Content");
+        content.localPosition = new Vector3(-200f, 0f, 0f);
+        popup.GetComponentInChildren<ShareMomentScrollView>().OnEndDrag();
+        for (int i = 0; i < 15; i++)
+        {
+            EngineHost.Frame();
+        }
+        Assert.Equal(0f, content.localPosition.x);
+
+        popup.transform.Find("OutsideButton").GetComponent<Button>().onClick.Invoke();
+        EngineHost.Frame();
+        Assert.True(popup == null);
     }
 
     [Fact]
@@ -119,6 +145,11 @@
         new PostcardServer(receiver).GetPostcards();
         upgradesServer.RequestUpgrades();
         RunUntil(() => receiver.postcards.Last() == "failed" && receiver.upgrades.Last() == "failed");
+        Assert.Equal(new[] { "postcard_welcome", "failed" }, receiver.postcards);
+        // The offline request is first answered from the cache and only then fails: three earlier
+        // answers, one cached, one failure.
+        Assert.Equal(5, receiver.upgrades.Count);
+        Assert.Equal("shield,combo cached", receiver.upgrades[receiver.upgrades.Count - 2]);
     }
 
     [Fact]
@@ -252,6 +283,11 @@
         Assert.Equal(ArabicFixer.Fix("بيت ") + "Hello ", ArabicFixer.Fix("بيت Hello", false));
         // A double space keeps its empty word in the Arabic run.
         Assert.Equal(ArabicFixer.Fix("بيت  ") + "Hello ", ArabicFixer.Fix("بيت  Hello", false));
+        // The newline split also holds with false: each line gets its own Latin handling.
+        Assert.Equal(ArabicFixer.Fix("ب", false) + Environment.NewLine + ArabicFixer.Fix("بيت Hello", false), ArabicFixer.Fix("ب\nبيت Hello", false));
+        // The defaults apply to every line, so the tashkeel line and the digits line are each
+        // fixed as with false and true.
+        Assert.Equal(ArabicFixer.Fix("بَيت", false, true) + Environment.NewLine + ArabicFixer.Fix("بيت 12", false, true), ArabicFixer.Fix("بَيت\nبيت 12"));
     }
 
     [Fact]
@@ -267,6 +303,42 @@
         WaitForThreadedTask failing = new WaitForThreadedTask(() => throw new InvalidOperationException("task failed"));
         // A throwing action must still end the wait rather than leave keepWaiting true.
         Assert.True(System.Threading.SpinWait.SpinUntil(() => !failing.keepWaiting, 5000));
+    }
+
+    [Fact]
+    public void AThreadedTaskKeepsWaitingWhileItsActionIsStillRunning()
+    {
+        int result = 0;
+        using (System.Threading.ManualResetEventSlim gate = new System.Threading.ManualResetEventSlim(false))
+        {
+            // The action blocks on the gate, so the wait must hold until the gate opens.
+            WaitForThreadedTask task = new WaitForThreadedTask(() =>
+            {
+                gate.Wait();
+                result = 7;
+            });
+            Assert.True(task.keepWaiting);
+            Assert.False(System.Threading.SpinWait.SpinUntil(() => !task.keepWaiting, 100));
+            Assert.Equal(0, result);
+
+            gate.Set();
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => !task.keepWaiting, 5000));
+            Assert.Equal(7, result);
+        }
+
+        using (System.Threading.ManualResetEventSlim gate = new System.Threading.ManualResetEventSlim(false))
+        {
+            // A throwing action also holds the wait until it actually runs and throws.
+            WaitForThreadedTask failing = new WaitForThreadedTask(() =>
+            {
+                gate.Wait();
+                throw new InvalidOperationException("task failed");
+            });
+            Assert.False(System.Threading.SpinWait.SpinUntil(() => !failing.keepWaiting, 100));
+
+            gate.Set();
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => !failing.keepWaiting, 5000));
+        }
     }
 
     [Fact]
@@ -280,6 +352,13 @@
         Assert.Equal("hello" + Environment.NewLine, FileUtils.ReadTextFile(file));
         // A missing file reads as null.
         Assert.Null(FileUtils.ReadTextFile(Path.Combine(m_dataPath, "missing")));
+        // The .txt is always added, so a name that already ends in it looks for notes.txt.txt.
+        Assert.Null(FileUtils.ReadTextFile(file + ".txt"));
+
+        // Several lines come back as written, with one trailing newline after the last.
+        string lines = Path.Combine(m_dataPath, "lines");
+        FileUtils.WriteTextFile(lines + ".txt", "a" + Environment.NewLine + "b");
+        Assert.Equal("a" + Environment.NewLine + "b" + Environment.NewLine, FileUtils.ReadTextFile(lines));
     }
 
     [Fact]
@@ -298,6 +377,11 @@
         Assert.Equal(26, lines.Length);
         Assert.DoesNotContain("1>line", lines);
         Assert.Contains("27><color=red>last</color>", lines);
+        // The kept lines keep their own numbers, from 2 up to 26.
+        Assert.Contains("2>line", lines);
+        Assert.Contains("26>line", lines);
+        // Lines logged without a colour carry no tag: all 25 plain lines end with ">line".
+        Assert.Equal(25, lines.Count(line => line.EndsWith(">line")));
     }
 
     [Fact]
@@ -307,5 +391,10 @@
         // Half a second of frame time is enough for the holder to rotate away from identity.
         EngineHost.Frame(0.5f);
         Assert.NotEqual(Quaternion.identity, flare.rotation);
+
+        // It keeps turning: another half second moves it on from where the first frame left it.
+        Quaternion afterFirstFrame = flare.rotation;
+        EngineHost.Frame(0.5f);
+        Assert.NotEqual(afterFirstFrame, flare.rotation);
     }
 }
